The column list for a stored ZZUSQL query breaks on `SELECT DISTINCT` and on column aliases. `DISTINCT` ends up in the first table name, and an alias ends up in the column name, so the key lookups for those columns go wrong. Such queries should yield the plain table and column names.

`AttributeMappings` takes the text between the first six characters of `SQL_TEXT` and " FROM ". It splits that on commas, trims each piece and splits it on the dot. That only works when every entry is exactly "T.C".

Take "SELECT DISTINCT P.ID, P.NAME AS PNAME FROM P". Today the first piece trims to "DISTINCT P.ID", which gives TableName "DISTINCT P" and ColumnName "ID". The second gives TableName "P" and ColumnName "NAME AS PNAME". Callers pass these names straight into `ZZCOLUMN.getDefault`. That checks `KeyColumns(table).Contains(column.ToUpper())`, so a key column behind an alias, or a table behind DISTINCT, is reported as not being key. Both forms are ordinary in a hand-written query, so supporting them is a natural next step for this parser.

I keep the approach the getter already uses: cut the select list, then split on commas. I add two small steps:
- After trimming the whole list, if it starts with "DISTINCT " (compared upper-cased, as the FROM search already is), I drop that word once.
- For each entry, I keep only the text before the first whitespace. That removes both "AS X" and a bare trailing alias.

I do not rewrite the column text in `SQL_TEXT` itself. `Make` still appends the criteria to the untouched text, so the statement that runs is the same as before. Only the reported mappings change.

With the new lines, the example gives (P, ID) and (P, NAME). A plain "SELECT T.C, T.D FROM X" still gives (T, C) and (T, D), because trimmed entries without whitespace pass through unchanged. Some cases stay unsupported and are left for later:
- "TOP n" in the select list.
- Commas inside function calls.
- Entries without a dot, which still fail on `names[1]` as before.

Tests should pin down these cases:
- Lower-case "distinct".
- An alias without AS.
- A tab between the column and its alias.
- That the order of the mappings still follows the select list.
- That the class summary describes the accepted form.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// A query "SELECT T.C, ... FROM ..." with the where clauses added to it; its values wait as
-	/// parameters on Trans for the QueryRows that runs SQLStatement.
+	/// A query "SELECT [DISTINCT] T.C [[AS] A], ... FROM ..." with the where clauses added to it; its
+	/// values wait as parameters on Trans for the QueryRows that runs SQLStatement.
 	/// </summary>
 	public class ZZQLite
 	{
@@ -39,16 +39,27 @@
 		private CriteriaRetrieve _Criteria = new CriteriaRetrieve(null);
 
 		/// <summary>
-		/// The select list, in its order.
+		/// The select list, in its order; a leading DISTINCT and column aliases are left out of the names.
 		/// </summary>
 		public List<AttributeMapping> AttributeMappings
 		{
 			get
 			{
 				List<AttributeMapping> mappings = new List<AttributeMapping>();
-				foreach (string column in SQL_TEXT.Substring(6, SQL_TEXT.ToUpper().IndexOf(" FROM ") - 6).Split(','))
+				string list = SQL_TEXT.Substring(6, SQL_TEXT.ToUpper().IndexOf(" FROM ") - 6).Trim();
+				if (list.ToUpper().StartsWith("DISTINCT "))
 				{
-					string[] names = column.Trim().Split('.');
+					list = list.Substring(9);
+				}
+				foreach (string column in list.Split(','))
+				{
+					string name = column.Trim();
+					int space = name.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+					if (space >= 0)
+					{
+						name = name.Substring(0, space);
+					}
+					string[] names = name.Split('.');
 					AttributeMapping mapping = new AttributeMapping();
 					mapping.TableName = names[0];
 					mapping.ColumnName = names[1];
